A work sheet that already carries a visa can still be deleted from the revision dossier: the delete command looks at the branches above the sheet but never at the sheet itself, although editing it is refused. Deleting a question outside the programme also takes everything under it, without a check for signed-off branches at the moment of deletion.

Signed-off review work must not be deletable. The delete commands should be unavailable in those cases. If deletion is still requested, it should be refused with the existing supervision warning, before any confirmation. Editing rules stay as they are.

The two worksheet commands answer nearly the same question, whether a visa locks this branch, but they answer it differently. The edit command starts from the selected row's UpdatedEntity and climbs to the root, combining one visa check per level. The delete command makes the same climb but starts at the parent, obtained through DonnerBranche from IdFonctionnelParent. The selected sheet's own state never enters the delete result.

The comment above the delete walk presents this as deliberate, saying the row's own visa is covered by the DependOn triggers. That does not hold. A DependOn attribute only decides when the command is evaluated again; it contributes nothing to the value computed. When the sheet's visa changes, the handler runs again, looks at the parent chain, and gives the same answer as before.

A concrete case shows it. Take a sheet with a visa, under a question without one, under a root without one. Today the delete flag starts at true, the question keeps it true, the root keeps it true, and the command is enabled. The edit command on the same row turns its flag to false at the first level. So the user may not change a signed sheet but may destroy it, which is the stricter action under the looser rule.

With the new lines both handlers call EstVerrouilleeParVisa on the row's UpdatedEntity. For that sheet the first level already reports a visa, the method returns true, and both commands get false. For an unsigned sheet with an unsigned parent and a signed grandparent, the old walk gives true, true, then false; the new one climbs two levels and returns true for locked, so deletion stays disabled as it is now.

I could simply add one extra visa test in front of the existing delete loop. That would cure the symptom, but it would leave two hand-written climbs that already differ in where they start. A single method for the chain makes the edit rule and the delete rule the same by construction. It also gets rid of a local called interdictionModif that is true precisely when modification is allowed, a trap for the next reader.

The shared method stops at the first locked level instead of visiting every level. The result is identical, because in the old loop a single failing level already forced the flag to false for good. A parent identifier that DonnerBranche cannot resolve still ends the climb, since the loop condition tests for null just as the old ones did. For editing, then, the outcome does not change for any chain.

I keep the condition that a sheet must have a parent before the delete handler assigns CanExecute. A root-level sheet keeps whatever default the command has. Changing that would be a separate decision, and the need here says nothing about it.

The second gap is below the branch rather than above it. SupprimerBranche builds the list to save from DonnerBrancheEtSesEnfants, so deleting a question removes its whole subtree. The method itself asks only for confirmation and never looks at the state of what it is about to send. A question without a visa, holding one unsigned sheet and one signed sheet, goes through to the save and takes the signed sheet with it, unless EstQuestionSupprimable already refuses, which still has to be checked.

For the question command I therefore keep EstQuestionSupprimable first and add a second condition on the subtree. Whatever the existing rule decides, the new condition can only restrict it further. Since it sits behind a logical and, rows that are already refused do not pay for gathering their children. In the example above, the signed sheet makes ContientBrancheVisee return true and the command is unavailable.

The command state alone is not enough. A visa placed on a child does not necessarily cause the question's command to be evaluated again, so the button may briefly show an old answer. SupprimerBranche therefore makes its own check, and makes it on the very collection it later passes to ConstruireProgTrvPerioBranche. What is examined is exactly what would be deleted, with no second lookup that might differ. The check comes before the confirmation, because asking a user to confirm something that will then be refused is poor behaviour.

The refusal needs a text. I reuse the MsgModifInterditeSupervisa resource, because a new key would have to be added to the resources elsewhere. Going by its name it speaks of supervision, so for a branch with a plain visa the wording is probably slightly narrower than the cause. I accept that for a fallback that users should rarely meet; a dedicated text can follow later.

Today SupprimerBranche does nothing for a branch that is neither a question outside the programme nor a work sheet, because the result starts at Cancel. I want to keep that silence, so the type test moves to the top as an early return, ahead of the visa check. Otherwise a signed branch of another type would start showing a warning. The two confirmation messages, their arguments and the reload after a successful save keep their current form.

One point rests on inference: DonnerBrancheEtSesEnfants probably returns the same DossierControleBrancheUI entities as DonnerBranche, as its naming suggests, and ContientBrancheVisee takes a sequence of that type. The build confirms or refutes this at once. As for callers, the consultation form creates the module and calls VisualiserDocument and AfficherAide on it, and neither takes part in this change.

Tests should pin down the delete command for a signed sheet under unsigned ancestors, for an unsigned sheet under a signed grandparent, and for a fully unsigned chain, which must stay enabled. The edit command should give the same answers on those three. For questions, one signed child must disable deletion, and calling SupprimerBranche directly on that question must show the warning, ask for no confirmation and save nothing. A question whose subtree is unsigned must still ask for confirmation and then save.

@@ -107,7 +107,12 @@
         {
             if (e.EntityView.CurrentItems.CurrentItem != null)
             {
-                e.CanExecute = e.EntityView.EstQuestionSupprimable(e.EntityView.CurrentItems.CurrentItem);
+                DossierControleBrancheUIView question = e.EntityView.CurrentItems.CurrentItem;
+                // Deleting a question removes its whole subtree, so a visa on any branch below it
+                // blocks the command too. The subtree is only gathered when the question itself
+                // can be deleted.
+                e.CanExecute = e.EntityView.EstQuestionSupprimable(question)
+                    && !ContientBrancheVisee(e.EntityView.DonnerBrancheEtSesEnfants(question.IdFonctionnel));
             }
         }
 
@@ -316,28 +321,9 @@
             {
                 if(e.EntityView.CurrentItems.CurrentItem != null)
                 {
-                    DossierControleBrancheUI branche = (DossierControleBrancheUI)e.EntityView.CurrentItems.CurrentItem.UpdatedEntity;
-                    // Start at true because the loop ANDs one result per level. A chain that
-                    // passes at every level keeps it true.
-                    bool interdictionModif = true;
-                    // Walk from the current branch up through each parent to the root. Editing
-                    // stays allowed only while neither the branch nor any of its ancestors fails
-                    // the visa check, because a single failure turns the flag to false.
-                    do
-                    {
-                        interdictionModif &= !ConsultationDossierControlUIRules.ControlerEtatVisaDossierControleBrancheUI(branche);
-                        if (branche.IdFonctionnelParent.HasValue)
-                        {
-                            // The loop also stops if DonnerBranche returns null for a parent id,
-                            // because the while test then fails.
-                            branche = e.EntityView.DonnerBranche(branche.IdFonctionnelParent.Value);
-                        }
-                        else
-                        {
-                            branche = null;
-                        }
-                    } while (branche != null);
-                    e.CanExecute = interdictionModif;
+                    // Editing is allowed only while neither the worksheet nor any of its ancestors
+                    // is locked by a visa.
+                    e.CanExecute = !e.EntityView.EstVerrouilleeParVisa((DossierControleBrancheUI)e.EntityView.CurrentItems.CurrentItem.UpdatedEntity);
                 }
             }
         }
@@ -353,6 +339,33 @@
         }
 
         #endregion Commande ModifierFeuilTrvCommand
+
+        #region Verrouillage par visa
+
+        /// <summary>
+        /// Returns true when the branch itself, or any of its ancestors up to the root, is locked by
+        /// a visa. Editing and deleting a worksheet both rely on this rule.
+        /// </summary>
+        /// <param name="branche">Branche à partir de laquelle remonter vers la racine.</param>
+        bool EstVerrouilleeParVisa(DossierControleBrancheUI branche)
+        {
+            DossierControleBrancheUI niveau = branche;
+            while (niveau != null)
+            {
+                // One locked level is enough, whatever the state of the levels above it.
+                if (ConsultationDossierControlUIRules.ControlerEtatVisaDossierControleBrancheUI(niveau))
+                    return true;
+
+                // The walk ends at the root, or at a parent id that DonnerBranche cannot resolve.
+                if (niveau.IdFonctionnelParent.HasValue)
+                    niveau = DonnerBranche(niveau.IdFonctionnelParent.Value);
+                else
+                    niveau = null;
+            }
+            return false;
+        }
+
+        #endregion Verrouillage par visa
 
         #region ViewCommand Supprimer feuilletrv
 
@@ -382,26 +395,9 @@
                 // the default state.
                 if(e.EntityView.CurrentItems.CurrentItem.IdFonctionnelParent.HasValue)
                 {
-                    // Unlike the edit check, this walk starts at the parent, not at the selected
-                    // row. The row's own visa state is covered by the DependOn triggers and does
-                    // not block deletion here.
-                    DossierControleBrancheUI brancheTmp = e.EntityView.DonnerBranche(e.EntityView.CurrentItems.CurrentItem.IdFonctionnelParent.Value);
-                    bool interdictionModif = true;
-                    while (brancheTmp != null)
-                    {
-                        interdictionModif &= !ConsultationDossierControlUIRules.ControlerEtatVisaDossierControleBrancheUI(brancheTmp);
-                        if (brancheTmp.IdFonctionnelParent.HasValue)
-                        {
-                            brancheTmp = e.EntityView.DonnerBranche(brancheTmp.IdFonctionnelParent.Value);
-                        }
-                        else
-                        {
-                            brancheTmp = null;
-                        }
-                    }
-                    // Example: parent passes the check and grandparent fails it, so true & true &
-                    // false gives false and deletion is disabled.
-                    e.CanExecute = interdictionModif;
+                    // Same rule as for editing: the worksheet's own visa blocks deletion, and so
+                    // does a visa on any of its ancestors.
+                    e.CanExecute = !e.EntityView.EstVerrouilleeParVisa((DossierControleBrancheUI)e.EntityView.CurrentItems.CurrentItem.UpdatedEntity);
                 }
             }
         }
@@ -416,6 +412,25 @@
             e.EntityView.SupprimerBranche(e.EntityView.CurrentItems.CurrentItem);
         }
         #endregion Commande Supprimer feuilletrv
+
+        #region Contrôle des branches à supprimer
+
+        /// <summary>
+        /// Returns true at the first branch locked by a visa. An empty sequence returns false. Only
+        /// the given branches are examined, not their ancestors.
+        /// </summary>
+        /// <param name="branches">Branches dont la suppression est envisagée.</param>
+        static bool ContientBrancheVisee(IEnumerable<DossierControleBrancheUI> branches)
+        {
+            foreach (DossierControleBrancheUI branche in branches)
+            {
+                if (ConsultationDossierControlUIRules.ControlerEtatVisaDossierControleBrancheUI(branche))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Contrôle des branches à supprimer
 
 
         #region GED
@@ -635,23 +650,38 @@
 
         void SupprimerBranche(DossierControleBrancheUIView branche)
         {
-            // Starting at Cancel means only question-outside-programme and worksheet branches can
-            // be deleted; any other type skips the save.
-            MessageBoxResult result = MessageBoxResult.Cancel;
-            if (branche.BrancheType == ProgTrvBrancheType.QuestionHorsProgTrv)
+            // Only question-outside-programme and worksheet branches can be deleted; any other
+            // type is left alone without a message.
+            bool estQuestion = branche.BrancheType == ProgTrvBrancheType.QuestionHorsProgTrv;
+            if (!estQuestion && branche.BrancheType != ProgTrvBrancheType.FeuilleTravail)
+            {
+                return;
+            }
+
+            // The branch and all its children are deleted together. The visas are checked again
+            // here, on exactly the branches that would be sent, because a visa set on a child does
+            // not always refresh the state of the parent's command.
+            var branchesASupprimer = DonnerBrancheEtSesEnfants(branche.IdFonctionnel);
+            if (ContientBrancheVisee(branchesASupprimer))
+            {
+                DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControleForm.MsgModifInterditeSupervisa"));
+                return;
+            }
+
+            MessageBoxResult result;
+            if (estQuestion)
             {
                 result = DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControleForm.MsgSupprimerQuestionHorsProgTrv", branche.CodeBranche, branche.Libelle);
             }
-            else if (branche.BrancheType == ProgTrvBrancheType.FeuilleTravail)
+            else
             {
                 result = DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Revisions.ConsultationDossierControleForm.MsgSupprimerFeuilTrv", branche.CodeBranche, branche.Libelle);
             }
             if (result == MessageBoxResult.OK)
             {
-                // The branch and all its children are sent together, so deleting a node also
-                // removes its subtree. The list is built with the domain, dossier and last applied
-                // period of the context.
-                List<ProgTrvPerioBranche> listeProgTrvPerioBranche = ProgTrvBrancheUITransformation.ConstruireProgTrvPerioBranche(DonnerBrancheEtSesEnfants(branche.IdFonctionnel), UIContextBase<EntreeComptaUIContext>.GetContext(this).IdDomaine, UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId, _dernierPeriodeIdApplique);
+                // The list is built with the domain, dossier and last applied period of the
+                // context.
+                List<ProgTrvPerioBranche> listeProgTrvPerioBranche = ProgTrvBrancheUITransformation.ConstruireProgTrvPerioBranche(branchesASupprimer, UIContextBase<EntreeComptaUIContext>.GetContext(this).IdDomaine, UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId, _dernierPeriodeIdApplique);
                 // The first two arguments are null and only the list built from the subtree is
                 // passed; the level is DernierNiveau.
                 var buss = EnregistrerListeBranche(null, null, listeProgTrvPerioBranche, NiveauContenuProgTrvPerioBranche.Base);
